Reading or writing the dongle's device information takes longer to fail than it needs to. When all five attempts fail, both operations still wait another 500 ms before returning, although no further attempt follows. With no dongle plugged in, the caller pays that delay every time and gains nothing from it. A complete failure should be reported as soon as the last attempt has failed. The number of attempts, the spacing between them, the returned values and the error code reporting should all stay as they are, and successful calls should take no longer than today.

Both dongle operations, the read and the write, carry their own copy of the same loop. It runs up to five times, leaves on success, and otherwise sleeps 500 ms at the bottom of the body. Because the sleep sits at the bottom, it runs after every failure, including the fifth. At that point the loop condition ends the loop, so the last pause separates nothing from nothing. The comment in the read method even says so: a total failure waits about 2.5 s before the error state is read.

This matters because total failure is the ordinary outcome when the dongle is not plugged in or not ready. The data-info code calls both methods directly and hands the boolean on, so the dead time lands on whoever is waiting there. These calls are synchronous and sleep on the calling thread; if that is the interface thread, which I would still have to check, the window is frozen for that extra half second as well.

The cause is the placement of the pause, not its length. A pause belongs between two attempts, so it should depend on another attempt being about to happen. The simplest form is to sleep at the top of the loop body when the index is above zero. The first attempt then starts at once, each retry is preceded by its 500 ms, and the fifth failure falls straight out of the loop.

I could make that correction twice, once in each method, but the duplicated loop is how the same wasted wait came to sit in two places. The two loops differ only in which library call they make and in what the read copies out on success. So I put the loop into one private helper, RetryDongleCommand, that takes the call as a Func<Boolean> and returns whether any attempt succeeded. The count and the pause become two constants, so the policy stands in one place. Func lives in the System namespace, which the file certainly has, since it already uses UInt32 and Boolean unqualified.

Moving the read into a lambda needs one bit of care: C# does not let a lambda capture ref parameters. The present read assigns serialID, groupID, addrID and channelID inside the loop, and all four are ref parameters. I therefore keep only the library call in the lambda, which captures the two local buffers and the instance field, and copy the values out after the helper returns true. The result is the same, because the present loop also copies only after a successful attempt and breaks right afterwards. On failure the four outputs still stay as they were passed.

Take a read where every attempt fails, and ignore the time spent in the library calls. Today the attempts start at 0, 500, 1000, 1500 and 2000 ms, then the final sleep runs and the loop ends at 2500 ms. With the helper the attempts start at the same five moments, and it returns false at 2000 ms. The write has the same timing in both cases, so each complete failure comes back 500 ms sooner.

Now take a read that fails twice and succeeds on the third attempt. Today there are two sleeps and the values are copied at about 1000 ms. With the helper there is one sleep before the second attempt and one before the third, so the copy again happens at about 1000 ms. Success on the first attempt involves no sleep either way. Success on the fifth comes after four pauses both before and after, so no sequence that works today is cut short.

I considered shortening the pause or making fewer attempts, which would save more. I leave both alone, because the dongle probably needs that time to become ready after being plugged in, and nothing in these loops shows that a smaller value is safe. Removing the pause that precedes no attempt carries no such risk to the retry itself. What does change for a caller is that its next step after a total failure can start half a second earlier, and the error state is also read that much sooner after the last call. That should be harmless, and it is closer to the failure it describes.

The summary on the read says there is a 500 ms pause after each failure, which becomes false, so it has to say that the pause lies between attempts and that the fifth failure returns without one. The comment inside the loop about the 2.5 s wait goes away together with the behaviour it describes.

A test would have to stand in for the library call, and the helper makes that easier because it only needs a delegate. It should pin down that a command that always fails runs exactly five times with four pauses, that one succeeding on the third run is called three times and yields true, and that an immediate success is called once with no pause. For the read itself, the ref values should remain untouched after a complete failure.

@@ -58,6 +58,12 @@
         /// </summary>
         private RegistRouteInfo _registRouteInfo;
 
+        /// <summary>
+        /// Both dongle methods make at most this many attempts, with this pause between two of them.
+        /// </summary>
+        private const int DongleRetryCount = 5;
+        private const int DongleRetryWaitMs = 500;
+
         public ComFunc_USB()
         {
             _registRouteInfo = new RegistRouteInfo();
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Reads the dongle's serial, group, address and channel, making up to five attempts with a
-        /// 500 ms pause after each failure. The ref outputs are written only on success and stay as
+        /// 500 ms pause between two attempts. The fifth failure returns without a further pause.
+        /// The ref outputs are written only on success and stay as
         /// passed on failure, while errCode is written only on failure.
         /// </summary>
         public Boolean GetDongleDeviceInfo(ref UInt32 serialID, ref UInt16 groupID, ref UInt16 addrID, ref UInt16 channelID, ref int errCode)
@@ -85,22 +92,13 @@
             sendData.SetRegistRouteInfo(0, 0, 1, deviceRoute);
 
             //	データの送受信
-            for (int i = 0; i < 5; i++)
-            {
-                ret = _wdll.MyTdWaterSp_GetDongleDeviceInfo_USB(sendData, gwComData_ptr);
-                if (ret)
-                {
-                    serialID = gwComData_ptr.cmdData.GetSerialID();
-                    groupID = gwComData_ptr.cmdData.GetGroupID();
-                    addrID = gwComData_ptr.cmdData.GetAddrID();
-                    channelID = gwComData_ptr.cmdData.GetChannelID();
-                }
-
-                if (ret)
-                    break;
-                // The pause also follows the fifth failed attempt, so a total failure waits about
-                // 2.5 s before the error state is read.
-                System.Threading.Thread.Sleep(500);
+            ret = RetryDongleCommand(() => _wdll.MyTdWaterSp_GetDongleDeviceInfo_USB(sendData, gwComData_ptr));
+            if (ret)
+            {
+                serialID = gwComData_ptr.cmdData.GetSerialID();
+                groupID = gwComData_ptr.cmdData.GetGroupID();
+                addrID = gwComData_ptr.cmdData.GetAddrID();
+                channelID = gwComData_ptr.cmdData.GetChannelID();
             }
 
             if (!ret)
@@ -137,14 +135,7 @@
             comData_ptr.cmdData.SetChannelID(channelID);
 
             //	データの送受信
-            Boolean ret = false;
-            for (int i = 0; i < 5; i++)
-            {
-                ret = _wdll.MyTdWaterSp_SetDongleDeviceInfo_USB(comData_ptr, getData);
-                if (ret)
-                    break;
-                System.Threading.Thread.Sleep(500);
-            }
+            Boolean ret = RetryDongleCommand(() => _wdll.MyTdWaterSp_SetDongleDeviceInfo_USB(comData_ptr, getData));
 
 
             if (!ret)
@@ -633,6 +624,24 @@
 
         #endregion
         /// <summary>
+        /// Runs a dongle command until it succeeds or DongleRetryCount attempts have failed. The
+        /// pause comes only before a retry, so the last failure is returned at once.
+        /// </summary>
+        private static Boolean RetryDongleCommand(Func<Boolean> command)
+        {
+            for (int i = 0; i < DongleRetryCount; i++)
+            {
+                if (i > 0)
+                    System.Threading.Thread.Sleep(DongleRetryWaitMs);
+
+                if (command())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 吸い上げ禁止のフラグの取得
         /// </summary>
         /// <returns>吸い上げ許可状態ならtrue, 吸い上げ禁止の場合はfalse</returns>
